The snowbaby's root animation update mixes two questions: which root should play now, and what has to happen when the root changes. Every branch checks the current root for itself, the unhide step is written out twice, and the death fallback sits inside the priority chain. This makes the order hard to read and a new root easy to add wrongly. The priority order should be readable on its own, with the rules for hiding, unhiding and dying each stated once. What plays, and in which order, must stay exactly as it is today.

The root animation update is one long if/else chain that does two jobs. It ranks the states: death, then incapacitated or feared, then hidden while sleeping, then idle or walk by speed. In the same branches it also performs whatever goes with a change of root. To learn the ranking I have to read past SetAction calls, SetRoot calls and a nested check on whether the death animation took hold.

The repetition is where this starts to hurt. All five outcomes compare currentRoot with their own name before doing anything, and each then calls SetRoot with that same name. The unhide step appears once under idle and once under walk, and a comment in the idle branch has to tell the reader that the walk branch does the same. When a comment keeps two copies in step, the rule belongs in one place.

The last branch is also shaped differently from the rest. Death, incapacitation, hiding and idle test a state and then test the root inside, whereas walk folds the root comparison into the else-if condition itself. It works, because nothing follows it in the chain, but anyone adding a root after it would find their branch reached only when the character is already walking. That is an easy mistake to make from the current layout.

I want to split the work into a decision and a transition. ChooseRootAnimation returns the name of the root that should be playing and touches nothing. ChangeRootAnimation receives the root being left and the root being entered, and does everything that belongs to that move. UpdateRootAnimation then reads the current root, asks for the next one, and calls the transition only when the two differ. That single comparison replaces the five separate ones.

I considered a lighter option: keep the chain and pull only the duplicated unhide step into a helper. It would remove the most obvious copy, but the per-branch root checks and the death handling would stay inside the ranking. I also considered a table of roots with callbacks for entering and leaving. For five roots and three special rules that is more machinery than the problem deserves, and the rules read more plainly as conditions.

The subtle part is the unhide rule. Today only idle and walk play it when coming from hidden. Death and incapacitation go straight to their root with no unhide action. If I wrote the transition as "leaving hidden plays unhide", a sleeping snowbaby that becomes incapacitated would gain an action it does not have now. So the condition names idle and walk explicitly, and a comment records that the other two cut in without it.

Order matters within a transition too. The hide action is issued before SetRoot switches to hidden, and unhide is issued before the switch to idle or walk. Whether the animation controller would tolerate the reverse is not something I want to rely on, so ChangeRootAnimation handles the action first and calls SetRoot afterwards.

Death is the one case where something follows SetRoot. The present code asks for the death root and then reads CurrentRoot again: if it really became death, StopMovement runs, otherwise Die runs right away. The second reading has to come after SetRoot and must look at the controller, not at the requested name. I keep that as the tail of the transition, reached only when the next root is death. As today, if the root never becomes death, the next update still sees a difference and goes through the same steps again.

Take a sleeping snowbaby whose root is hidden, and let it wake while its agent moves at 2 with a movementMultiplier of 0.5. The speed is 1, above 0.001, so the present chain falls through to the walk branch, finds hidden as the current root, plays unhide and sets walk. With the split, ChooseRootAnimation returns walk, hidden differs from walk, and the transition plays unhide and then sets walk. On the following update both names are walk and neither version issues anything.

Now let that snowbaby be incapacitated while still asleep. At present the incapacitated branch wins over the sleeping one, sees hidden as the current root, and sets incapacitated with no action. Under the new form the choice is incapacitated for the same reason, the hide test fails because the target is not hidden, the unhide test fails because the target is neither idle nor walk, and only SetRoot runs. If it is released while still sleeping, both forms play hide and return to hidden.

The speed boundary needs care as well. The comparison is at or below 0.001, so a speed of exactly 0.001 is idle and anything higher is walk. I leave the velocity calculation and that condition as they stand, including the zero used when there is no NavMeshAgent, and simply return walk once no earlier condition has matched. The speed is still worked out before the ranking starts, even when death is going to win.

The walk playback step must keep its own check on the controller's CurrentRoot. It is tempting to test the chosen name instead, but a chosen walk and a root that actually became walk are different facts, just as they are for death. I put that step into UpdateWalkPlayback and call it on every update, after any transition, so the playback speed keeps following the agent while walk continues and no switch takes place.

Since the root names now pass between methods, a mistyped literal would quietly break a comparison: a misspelt hidden in the transition would simply mean unhide never plays. I therefore give the five names private constants with the same values. The action names hide and unhide each end up in a single place, so they can stay literals. The new members are private, so subclasses and callers should have nothing to adapt to, and the signature of UpdateRootAnimation does not change.

A test should pin the sequence of calls, not just the final root. The cases I care about are hidden to idle and hidden to walk, each with one unhide before the switch; hidden to incapacitated and hidden to death with none; any root to hidden with hide first; and death both when the root takes and when it does not, expecting StopMovement in the first and Die in the second. A repeated update with nothing changed should issue no action and no SetRoot, while walk still refreshes its playback speed. Speeds of 0.001 and slightly above settle the boundary.

@@ -3,11 +3,21 @@
  * priority order: death, then incapacitated or feared, then hidden while sleeping, then idle or
  * walk by agent speed. Incapacitation pauses the NavMeshAgent's position updates. While walking,
  * the walk track's playback speed follows the agent's normalized speed.
+ * Choosing a root has no side effects; the actions that go with a change of root are played when
+ * switching to it.
  */
 namespace Wytchwood
 {
 	public class Snowbaby : Character, IIncapacitatable
 	{
+		#region Constants
+		private const string DeathRoot = "death";
+		private const string IncapacitatedRoot = "incapacitated";
+		private const string HiddenRoot = "hidden";
+		private const string IdleRoot = "idle";
+		private const string WalkRoot = "walk";
+		#endregion
+
 		#region Properties
 		public bool IsIncapacitated { get; set; }
 		#endregion
@@ -76,67 +86,79 @@
 			}
 
 			string currentRoot = AnimationController.CurrentRoot;
+			string nextRoot = ChooseRootAnimation();
 
+			if (nextRoot != currentRoot)
+			{
+				ChangeRootAnimation(currentRoot, nextRoot);
+			}
+
+			UpdateWalkPlayback();
+		}
+
+		// Names the root animation that should be playing now, highest priority first. This only
+		// decides; ChangeRootAnimation does the switching.
+		private string ChooseRootAnimation()
+		{
 			// This is speed after movementMultiplier; anything at or below 0.001 counts as
 			// standing still.
 			float velocity = NavMeshAgent != null ? NavMeshAgent.velocity.magnitude * movementMultiplier : 0;
 
 			if (setToDie)
 			{
-				if (currentRoot != "death")
-				{
-					AnimationController.SetRoot("death");
-					// If the root did not become death, Die runs right away; otherwise movement
-					// stops and the death animation plays.
-					if (AnimationController.CurrentRoot == "death")
-					{
-						StopMovement();
-					}
-					else
-					{
-						this.Die();
-					}
-
-				}
+				return DeathRoot;
 			}
 			else if (IsIncapacitated || IsFeared)
 			{
-				if (currentRoot != "incapacitated")
-				{
-					AnimationController.SetRoot("incapacitated");
-				}
+				return IncapacitatedRoot;
 			}
 			else if (IsSleeping)
 			{
-				if (currentRoot != "hidden")
-				{
-					SetAction("hide");
-					AnimationController.SetRoot("hidden");
-				}
+				return HiddenRoot;
 			}
 			else if (velocity <= 0.001f)
 			{
-				if (currentRoot != "idle")
+				return IdleRoot;
+			}
+
+			return WalkRoot;
+		}
+
+		// Switches from one root animation to another, along with whatever that change calls for.
+		private void ChangeRootAnimation(string currentRoot, string nextRoot)
+		{
+			// Leaving the hidden root for idle or walk plays the unhide action first; death and
+			// incapacitation cut in without it.
+			if (nextRoot == HiddenRoot)
+			{
+				SetAction("hide");
+			}
+			else if (currentRoot == HiddenRoot && (nextRoot == IdleRoot || nextRoot == WalkRoot))
+			{
+				SetAction("unhide");
+			}
+
+			AnimationController.SetRoot(nextRoot);
+
+			if (nextRoot == DeathRoot)
+			{
+				// If the root did not become death, Die runs right away; otherwise movement
+				// stops and the death animation plays.
+				if (AnimationController.CurrentRoot == DeathRoot)
 				{
-					// Leaving the hidden root plays the unhide action first; the walk branch below
-					// does the same.
-					if (currentRoot == "hidden")
-					{
-						SetAction("unhide");
-					}
-					AnimationController.SetRoot("idle");
+					StopMovement();
+				}
+				else
+				{
+					this.Die();
 				}
 			}
-			else if (currentRoot != "walk")
-			{
-				if (currentRoot == "hidden")
-				{
-					SetAction("unhide");
-				}
-				AnimationController.SetRoot("walk");
-			}
+		}
 
-			if (AnimationController.CurrentRoot == "walk")
+		// Runs on every update, not only on a change of root, so playback keeps up with the agent.
+		private void UpdateWalkPlayback()
+		{
+			if (AnimationController.CurrentRoot == WalkRoot)
 			{
 				// An agent moving at 1.5 with speed 3 gives 0.5. WalkSpeedCurve maps that to a
 				// factor, which is then multiplied by WalkAnimationSpeed for the root track.
